The indicator configuration can only grow. It can add an indicator, add a property to it or change a property's value, but it cannot take a property or a whole indicator out again. Code that builds a node's indicator set, such as tests and the configuration screens, has to reach into the indicator list and its property lists itself. It also has to remember to drop an indicator once nothing is left in it. We want removal of single properties and of whole indicators, by raw id and by the named ids, that reports whether anything was removed.

Today `IndicatorSupportData` offers `AddIndicator` in two forms: one with raw byte ids and one with the `IndicatorIdNames`/`IndicatorPropertyNames` enums, which only casts and forwards. The byte form looks the indicator up in `Indicators` with `Find` on `Id` and creates it if needed. It then looks up the property in `indicator.Properties` with `Find` on `PropertyId` and either appends a new `IndicatorProperty` or overwrites `PropertyValue`. That covers creation and update, but there is no counterpart for taking things away.

That gap matters because the data object is the natural owner of the indicator set. The configuration UI already has a notion of removing an indicator property, through its own `RemoveIndicatorProperty` on the parent control. Tests build support data through `AddIndicator` with the enum names. Anyone who wants to undo a configured property today has to repeat the lookup logic of `AddIndicator` against the public lists. They also have to decide for themselves what happens to an indicator that loses its last property. An indicator with an empty property list would probably be advertised as supporting nothing, which is not a useful state to leave behind.

I want two removal operations on the data object, each with a byte form and an enum form, mirroring the pair of `AddIndicator` overloads. `RemoveIndicator` drops an indicator with all its properties. `RemoveIndicatorProperty` drops one property from one indicator, and when that was the indicator's last property it drops the indicator as well. Both return a bool that says whether anything was removed. That way a caller can tell a no-op from a real change without checking the lists before and after. The enum forms only cast and forward, exactly as the `AddIndicator` enum overload does, so the byte forms hold all the logic.

For removing an indicator I use `Indicators.RemoveAll(x => x.Id == indicatorId) > 0` instead of `Find` followed by `Remove`. `AddIndicator` never creates two indicators with the same id. Data loaded from JSON, however, goes through the parameterless constructors and nothing stops a duplicate there. `RemoveAll` makes sure no entry with that id survives, and the count gives the return value for free.

For properties I put the work on `Indicator` itself, with two small methods. `FindProperty(byte)` returns the matching `IndicatorProperty` or null. `RemoveProperty(byte)` removes every property with that id and says whether it found one. The property lookup is then written once, and `AddIndicator` uses `FindProperty` in place of its inline `Properties.Find(...)`. That is a pure restatement: the same predicate on `PropertyId`, the same null-or-match result. `AddIndicator` therefore keeps its behaviour exactly. It still appends when the property is absent and still sets `PropertyValue` when present.

I considered leaving everything on `IndicatorSupportData` and keeping `Indicator` a plain data holder. But the property list belongs to the indicator. A UI control holding a single `Indicator` may well want to drop one of its properties without going through the parent data object, and the new methods let it. Adding methods does not touch the JSON shape. Newtonsoft does not serialise methods, so `Id`, `Properties` and `Description` are written as before and stored configurations load unchanged.

`RemoveIndicatorProperty` first finds the indicator by id. If the indicator is missing, or `RemoveProperty` reports that the property was not there, it returns false and changes nothing. In particular it does not remove an indicator just because the caller asked for a property it never had. Only after a successful property removal does it check `indicator.Properties.Count == 0` and then take the indicator out of `Indicators` as well. I chose to remove the emptied indicator rather than keep it. An indicator with no properties cannot carry a value, and leaving it would make a later `AddIndicator` for a different property silently revive it with a stale description. A caller that wants a fresh indicator can simply add it again with a description.

Some things are deliberately untouched. `Indicator0Value` belongs to version 1 handling and is set elsewhere, so removal does not reset or recompute it. `ValidatePropertyValue` has nothing to do with removal. Neither remove method touches `Description`. When an indicator is removed its description goes with it, because it lives on the `Indicator` object.

Here is an example with raw ids. Support data holds indicator 0x80 with properties 0x02 (value 0x63) and 0x09 (value 0x64), added through `AddIndicator`. Today the only way to drop property 0x02 is to find the indicator in `Indicators` by hand and remove from its `Properties`. With the new code, `RemoveIndicatorProperty(0x80, 0x02)` returns true, and indicator 0x80 stays with only property 0x09 at value 0x64. A following `RemoveIndicatorProperty(0x80, 0x09)` also returns true, and since the property list is now empty, `Indicators` no longer contains an entry with id 0x80. A third call `RemoveIndicatorProperty(0x80, 0x09)` returns false and leaves `Indicators` as it is.

A second example covers whole indicators and mismatches. With indicators 0x80 and 0x81 configured, `RemoveIndicator(0x81)` returns true and leaves only 0x80. `RemoveIndicator(0x81)` again returns false. `RemoveIndicatorProperty(0x80, 0x05)`, for a property 0x80 never had, returns false and keeps 0x80 with all its properties. Through the enum forms, `RemoveIndicatorProperty(IndicatorIdNames.LcdBacklight, IndicatorPropertyNames.OnOff)` after `AddIndicator(IndicatorIdNames.LcdBacklight, IndicatorPropertyNames.OnOff, 0x00)` returns true and leaves no LcdBacklight indicator.

One edge is an `Indicator` deserialised with a null `Properties`. `AddIndicator` already assumes the list exists and calls `Find` on it, and the new methods make the same assumption, so they behave no differently from what is there. I am not adding null handling here. Another edge is consumers that index `Indicators[0]` for the version 1 value. Removing the last indicator leaves the list empty, which is the same state a freshly constructed `IndicatorSupportData` is already in. Those consumers still have to cope with that, as they do now.

Tests should pin down four things. Removing a property leaves the other properties and their values intact. Removing the last property removes the indicator. Removing an unknown indicator or property returns false without any change. The enum overloads behave exactly like the byte forms. It is also worth checking that `AddIndicator` still updates an existing property's value in place after the lookup moves onto `Indicator`. Finally, re-adding a removed indicator should produce a fresh one whose description is the one passed in, or empty when none is given.

@@ -8,7 +8,8 @@
 namespace Zats.Services
 {
     /// <summary>
-    /// Indicator Command Class data: the Indicator 0 value (version 1) and the indicators with their properties.
+    /// Indicator Command Class data: the Indicator 0 value (version 1) and the indicators with their properties,
+    /// which can be added, changed and removed.
     /// </summary>
     public class IndicatorSupportData : CommandClassSupportData
     {
@@ -32,7 +33,7 @@
             {
                 indicator.Description = Encoding.UTF8.GetBytes(description).ToList();
             }
-            var property = indicator.Properties.Find(x => x.PropertyId == propertyId);
+            var property = indicator.FindProperty(propertyId);
             if (property == null)
             {
                 indicator.Properties.Add(new IndicatorProperty(propertyId, value));
@@ -46,6 +47,42 @@
         public void AddIndicator(IndicatorIdNames indicatorId, IndicatorPropertyNames propertyId, byte value, string description = null)
         {
             AddIndicator((byte)indicatorId, (byte)propertyId, value, description);
+        }
+
+        /// <summary>
+        /// Removes the indicator with all its properties. Returns false when there is no such indicator.
+        /// </summary>
+        public bool RemoveIndicator(byte indicatorId)
+        {
+            return Indicators.RemoveAll(x => x.Id == indicatorId) > 0;
+        }
+
+        public bool RemoveIndicator(IndicatorIdNames indicatorId)
+        {
+            return RemoveIndicator((byte)indicatorId);
+        }
+
+        /// <summary>
+        /// Removes the property from the indicator; the indicator itself is removed together with its last property.
+        /// Returns false when the indicator or the property is not there.
+        /// </summary>
+        public bool RemoveIndicatorProperty(byte indicatorId, byte propertyId)
+        {
+            var indicator = Indicators.Find(x => x.Id == indicatorId);
+            if (indicator == null || !indicator.RemoveProperty(propertyId))
+            {
+                return false;
+            }
+            if (indicator.Properties.Count == 0)
+            {
+                Indicators.Remove(indicator);
+            }
+            return true;
+        }
+
+        public bool RemoveIndicatorProperty(IndicatorIdNames indicatorId, IndicatorPropertyNames propertyId)
+        {
+            return RemoveIndicatorProperty((byte)indicatorId, (byte)propertyId);
         }
 
         /// <summary>
@@ -92,6 +129,22 @@
             Properties = properties;
             Description = Encoding.UTF8.GetBytes(description ?? string.Empty).ToList();
         }
+
+        /// <summary>
+        /// The property with the given id, or null when the indicator does not have it.
+        /// </summary>
+        public IndicatorProperty FindProperty(byte propertyId)
+        {
+            return Properties.Find(x => x.PropertyId == propertyId);
+        }
+
+        /// <summary>
+        /// Removes the property; returns false when the indicator does not have it.
+        /// </summary>
+        public bool RemoveProperty(byte propertyId)
+        {
+            return Properties.RemoveAll(x => x.PropertyId == propertyId) > 0;
+        }
     }
 
     public class IndicatorProperty : INestedItem
